The transition between the port view and the hardware page goes wrong once the screen size changes. The first transition fixes the sizes of the render target and both snapshots, and the panel's rectangle is measured only at startup. After a window resize or resolution switch, later transitions blend cropped, misplaced or partly stale images. Every transition should capture both views at the current screen size and panel layout, whether the screen grew or shrank. With an unchanged size, the existing textures should still be reused. After a size change, the public snapshot fields may hold new texture objects.

The component keeps three pieces of size-dependent state, and each is settled once. GenerateRenderTextures returns as soon as renderTexture is non-null, so its width and height are whatever the screen measured at first use. CopyToTexture allocates a snapshot only when the field is null, so the snapshot keeps the size of the first rectangle it received. Start stores portViewRectTransform.rect in portViewRect, and every later transition computes with that value. None of this is wrong while the screen stays the same size, but nothing notices when it changes.

The mismatch arises because the rectangles handed to CopyToTexture are expressed in current screen pixels, while the surface they are read from has the old dimensions. Say the first transition runs at 1600 by 900 and the window then grows to 1920 by 1080. Under the present lines the early return keeps a 1600 by 900 render texture. A full-screen lassoRect of 1920 by 1080 therefore asks for 320 columns and 180 rows that do not exist there, and the destination is still a 1600 by 900 snapshot. With the new check, the width comparison fails, the old render texture goes away, and both the target and the snapshot come out at 1920 by 1080.

Shrinking is quieter but just as wrong. Going from 1920 by 1080 to 1280 by 720, the camera still fills a 1920 by 1080 target, and a 1280 by 720 rectangle at the origin picks up only a corner of it. The snapshot keeps its old 1920 by 1080 size, so the pixels beyond that rectangle are left over from an earlier transition. After the change both textures measure 1280 by 720 and the rectangle covers them fully.

The panel rectangle needs the same care. If the panel stretches with its canvas and the canvas goes from 900 to 1000 units high, a cached height of 900 yields a share of 0.9 where the panel now occupies all of it. Correctly sized textures would not repair that, because the capture region itself would be too short. I read the rect in StartAnimation, just before the conversion to screen pixels, and drop the read in Start. Keeping portViewRect as a field leaves the calculation below it untouched.

I considered calling CleanupTextures at the start of each transition, which would be shorter. It would also reallocate two screen-sized textures and the panel snapshot every time, even though the size seldom changes, and it would throw away the reuse the class is deliberately built around. Comparing dimensions keeps that reuse and pays for allocation only when a size really differs. Resizing the snapshots in place is another option, but creating a new Texture2D keeps the one construction path that is already there, with the same format and no mipmaps.

Replaced textures must not leak, since they are native resources and can be large. The render texture is released and then destroyed before the new one is assigned. A snapshot of the wrong size is destroyed and its reference set to null, so the existing null branch creates the replacement. The snapshot comparison uses the same truncated integers as the constructor; comparing against the raw float width could find a difference every time and reallocate for nothing. The supersampling factor goes into both sides as well, so the checks would stay right if that constant were raised.

HardwarePageAnimationModus starts all of this through AnimateTransition with its invert flag, and that call keeps its form. What can differ is object identity: portViewSnapShot and hwPageSnapShot are public, so code holding on to one of those textures across a resize would end up with a destroyed object. The snapshots are loaded into the sprite's material as part of each StartAnimation, so the animation itself picks up the replacements.

A play mode test should run a transition, change the resolution, run another in each direction, and check that hwPageSnapShot matches the new screen size and portViewSnapShot the new panel region. It should cover both growing and shrinking. A second case should run the same direction twice at a fixed size and assert that both fields still refer to the same objects, which protects the reuse. A panel stretched to its canvas is worth including, because it exercises the fresh rect rather than just the allocation.

@@ -4,8 +4,8 @@
  * layer, renders it with the main camera into one shared screen-sized RenderTexture, returns it to
  * "UI", and copies a screen rectangle into a snapshot texture. StartAnimation captures both views
  * and loads them into the sprite's material. RunAnimation then animates _Blend and the sprite's
- * size, and StopAnimation switches the edit mode. The textures are created lazily, reused, and
- * freed by CleanupTextures.
+ * size, and StopAnimation switches the edit mode. The textures are created lazily, reused while
+ * their size still fits, replaced when it does not, and freed by CleanupTextures.
  */
 using System.Collections;
 using Managers;
@@ -66,10 +66,8 @@
         var guiManager = AppManager.Instance.GUIManager;
 
         this.portViewCanvas = guiManager.PortViewCanvas.GetComponent<Canvas>();
-        // The port view panel is the canvas's first child; its rect is cached once here and used
-        // for every later transition.
+        // The port view panel is the canvas's first child; its rect is read by each transition.
         this.portViewRectTransform = portViewCanvas.transform.GetChild(0) as RectTransform;
-        this.portViewRect = portViewRectTransform.rect;
         this.hwPageRoot = guiManager.HardwarePageCanvas.transform;
     }
 
@@ -108,6 +106,9 @@
         blendSprite.enabled = false;
 
         GenerateRenderTextures();
+
+        // Read for each transition, because a new screen size can change the panel's layout.
+        portViewRect = portViewRectTransform.rect;
 
         // Converts the panel's share of its canvas into screen pixels: a 400-wide panel on a
         // 1600-wide canvas at scale 1 on a 2048-pixel screen gives 0.25 * 2048 - 1 = 511.
@@ -257,12 +258,21 @@
 
     void GenerateRenderTextures()
     {
-        // Created once and reused; its size is taken from the screen at first use.
+        int width = Screen.width * superSamplingFactor;
+        int height = Screen.height * superSamplingFactor;
+
+        // Reused while it still matches the screen; after a size change it is replaced.
         if (renderTexture != null)
-            return;
+        {
+            if (renderTexture.width == width && renderTexture.height == height)
+                return;
+
+            renderTexture.Release();
+            Destroy(renderTexture);
+        }
 
         //generate the texture
-        renderTexture = new RenderTexture((Screen.width * superSamplingFactor), (Screen.height * superSamplingFactor), 24, RenderTextureFormat.ARGB32);
+        renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
         renderTexture.generateMips = false;
         renderTexture.antiAliasing = superSamplingFactor;
         renderTexture.depth = 0;
@@ -318,10 +328,19 @@
         /// <param name="snapShot"></param>
         private void CopyToTexture(Rect lassoRect, ref Texture2D snapShot)
         {
-            // The snapshot is sized by the first rectangle it is used with and is reused
-            // afterwards.
+            int snapShotWidth = (int)lassoRect.width * superSamplingFactor;
+            int snapShotHeight = (int)lassoRect.height * superSamplingFactor;
+
+            // The snapshot is reused while the rectangle keeps its size; otherwise it is replaced,
+            // so that the copied pixels always fill it exactly.
+            if (snapShot != null && (snapShot.width != snapShotWidth || snapShot.height != snapShotHeight))
+            {
+                Destroy(snapShot);
+                snapShot = null;
+            }
+
             if (snapShot == null)
-                snapShot = new Texture2D((int)lassoRect.width * superSamplingFactor, (int)lassoRect.height * superSamplingFactor, TextureFormat.ARGB32, false);
+                snapShot = new Texture2D(snapShotWidth, snapShotHeight, TextureFormat.ARGB32, false);
 
             var lassoPos = new Rect(lassoRect.xMin * superSamplingFactor, lassoRect.yMin * superSamplingFactor, lassoRect.width * superSamplingFactor, lassoRect.height * superSamplingFactor);
 
